Picking a blueprint from the selection dialog always takes two steps: select a row, then press OK or Enter. Double-clicking a row only selects it and leaves the dialog open, which is not what users expect from a pick list. A double-click on a row should choose that blueprint and close the dialog as OK. A double-click on empty space in the list should do nothing.

Today the list only reacts to SelectedIndexChanged, which enables or disables btnOK. The blueprint ID is read only in btnOK_Click, from the selected resourceItem, and only there is DialogResult set to OK. A double-click on a row therefore just selects it. Take a list of two blueprints where the user double-clicks the second row. The row is highlighted and OK becomes enabled, but the dialog stays open and SelectedBlueprintId is still null until OK is pressed. With the change, the same double-click closes the dialog with DialogResult.OK, and SelectedBlueprintId returns the ID of the second row.

I hook MouseDoubleClick rather than DoubleClick because the mouse event carries the click location. Without it I cannot tell a double-click on a row from one on the blank area below the last item. I pass that location to IndexFromPoint. If it returns ListBox.NoMatches, the handler returns and nothing happens, so a stray double-click in empty space never accepts whatever row happened to be selected before. Otherwise I set SelectedIndex to the hit index. That keeps the highlight and the OK button in step through the existing SelectedIndexChanged handler, and it guarantees SelectedItem is the row that was clicked.

Storing the ID and setting DialogResult should not be written twice. I move those two statements out of btnOK_Click into one private method that both the OK button and the double-click call. The cast to resourceItem stays safe on both paths. OK can only be clicked while SelectedIndex is not -1, and the double-click path sets a valid index before accepting. The existing comment about the cast in bpList_SelectedIndexChanged is still accurate for btnOK_Click, so it stays. The doc comments on selectedBlueprintId and SelectedBlueprintId say the value is set when OK is clicked. They need to name the double-click too, because a caller reading the property after ShowDialog now gets a value in either case. Cancel still leaves the value null.

The event wiring goes in InitializeComponent next to the SelectedIndexChanged hookup, in the same designer style, so the designer keeps it. Callers see no API change. They construct the window from a BlueprintCollection or an array, show it, and read SelectedBlueprintId. That still works and returns the same values for the OK path.

A test should cover three cases. First, a double-click on an item sets DialogResult to OK and SelectedBlueprintId to that item's Id. Second, a double-click whose location maps to NoMatches leaves DialogResult unset and the ID null, even if a row was selected beforehand. Third, clicking OK after selecting a row still yields that row's Id.

@@ -25,7 +25,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// This stays null until OK is clicked, so after Cancel SelectedBlueprintId returns null.
+        /// This stays null until OK is clicked or a row is double-clicked, so after Cancel
+        /// SelectedBlueprintId returns null.
         /// </summary>
         private string selectedBlueprintId;
 
@@ -52,7 +53,7 @@
 
         #region Public Properties
         /// <summary>
-        /// ID of the selected blueprint, set when OK is clicked.
+        /// ID of the selected blueprint, set when OK is clicked or a row is double-clicked.
         /// </summary>
         public string SelectedBlueprintId
         {
@@ -89,6 +90,7 @@
             this.bpList.Size = new System.Drawing.Size(300, 238);
             this.bpList.TabIndex = 0;
             this.bpList.SelectedIndexChanged += new System.EventHandler(this.bpList_SelectedIndexChanged);
+            this.bpList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.bpList_MouseDoubleClick);
             // 
             // btnOK
             // 
@@ -141,6 +143,24 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            AcceptSelection();
+        }
+
+        private void bpList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking a row picks it, as if it were selected and OK clicked. A
+            // double-click on the empty area below the last row hits no item and is ignored.
+            int index = this.bpList.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            this.bpList.SelectedIndex = index;
+            AcceptSelection();
+        }
+
+        private void AcceptSelection()
+        {
             selectedBlueprintId = ((resourceItem)this.bpList.SelectedItem).Id;
             this.DialogResult = DialogResult.OK;
         }
